A quest with a countdown pays exactly the same reward whether the player finishes with one second left or with most of the clock still running. The timer only threatens failure and never rewards a fast finish. Designers want an optional gold bonus per whole second left on the clock when the quest succeeds, with an optional cap, set per quest in the inspector. Quests without a countdown, and quests that leave the bonus unset, must pay exactly what they pay today. UI code should also be able to ask how large the bonus currently is.

Right now `BaseQuest` treats `time` purely as a fail condition. In `Update`, while `startTime` is positive, `time` counts down by `Time.deltaTime`. When it drops below zero the quest reports `QuestCompletedInter(false)` and destroys itself. On success, `Completed(true)` calls `AchievementsManager.AddGold(gold)`, adds XP when `xp` is positive and shows the ending comic. Nothing in that path reads `time`, so how quickly the player finished has no effect on the payout.

Completion comes from job components: a kill job calls `Completed(true)` once its enemy count reaches zero, and an area job does the same from a parent lookup. A bonus computed inside `Completed` therefore covers every quest type without touching those jobs. Their calls stay exactly as they are.

The reward should depend on the remaining time, not on the elapsed time. `TimeStartQuest` and the analytics call already measure elapsed unscaled seconds, but only for the first quest, and unscaled time keeps running while the game is paused. `time` is the countdown the player actually sees and it respects the time scale, so it is the fair measure. I floor it to whole seconds so the bonus does not jitter frame by frame and matches a seconds display.

The bonus has to be opt-in and neutral by default. I add two serialized ints next to `gold` and `xp`: gold per whole second left, and a cap. Both default to 0, where 0 or less means "no bonus" for the rate and "no limit" for the cap. Scenes already saved simply lack these fields, so Unity deserialises them as 0, and every existing quest keeps paying exactly `gold`. No saved format changes meaning.

A quest with its countdown turned off must not get a bonus. The doc comment on `time` already says that a value of 0 or less at `Start` turns the countdown off, because `Update` only counts down while `startTime` is positive. There is one trap: a quest authored with, say, `time = 0` is off, so no bonus is paid anyway. But the check has to use `startTime`, not `time`. I give that condition a name, a read-only `HasCountdown` property returning `startTime > 0`. I use it both in `Update` and in the bonus calculation, so the two can never disagree. Before `Start` runs, `startTime` is 0 and the property reports false, which is also correct: no countdown has started. I extend the `time` comment to say the bonus depends on the countdown being on.

The calculation goes in a public `GetTimeBonusGold()`. It returns 0 when there is no countdown, when the rate is 0 or less, or when the floored seconds are 0 or less. Otherwise it returns seconds times rate, clamped to the cap when the cap is positive. Making it public lets a HUD show the bonus still on offer without copying the rule. `Completed` then passes `gold + GetTimeBonusGold()` to `AddGold`. I chose a single `AddGold` call over a second one so the reward arrives as one sum, just as it does today.

The lower bound matters because `time` can be slightly negative. `Update` checks `time < 0` only after subtracting, and a job could still call `Completed(true)` later in the frame in which the timer expired, before `Destroy` takes effect. Flooring -0.2 gives -1, and without the guard that would subtract gold. With the guard the bonus is 0. The same guard covers a remaining time between 0 and 1, which floors to 0.

Here are worked values. Take `gold = 50`, `time` authored as 100, a rate of 2 and no cap, and a quest completed with 37.6 seconds left. Today `AddGold(50)` runs. Afterwards 37 whole seconds give 74, and `AddGold(124)` runs. With the cap set to 60 the same quest calls `AddGold(110)`. With `time` authored as 0, the countdown is off and `time` stays 0, so `GetTimeBonusGold()` returns 0 and the call is `AddGold(50)`, as today. The same holds for any quest where the rate is left at 0.

XP stays untouched. The request is about gold, and the `xp > 0` guard and its separate call keep their current behaviour. The failure path in `Update` does not pay anything and still doesn't, since the bonus is only read inside `if (result)`. The call order in `Completed` also stays as it is: first-quest analytics, then the report to the quest system, then `Destroy`, then rewards. The bonus reads `time` after `Destroy`, but the existing comment already notes that destruction takes effect at the end of the frame, so the component and its fields are still intact. `Update` does not run again between the call and the read, so the value is the one at the moment of completion. I also add a line to the class header so its summary of what success grants stays true.

Overflow is not a realistic concern for hand-set seconds and rates, and the cap exists for designers who want a hard ceiling. I do not enforce that the cap is at least some multiple of the rate. A cap smaller than one second's worth just means every successful timed finish with at least one whole second left gets the cap, which is a legitimate if odd setting.

A test should pin down several cases. Success with no countdown pays exactly `gold`. Success with the rate at 0 pays exactly `gold`. A fractional remaining time is floored, as in 37.6 giving 37 seconds. A positive cap clamps the bonus and a cap of 0 leaves it uncapped. A slightly negative `time` at completion yields no bonus rather than a deduction. Finally, `HasCountdown` should be false before `Start` and for a quest authored with `time` at 0 or less.

@@ -2,6 +2,7 @@
  * Runs one quest's lifetime on its own GameObject. A countdown fails the quest when time runs out,
  * and job components call Completed with a result. Completed reports to GTAQuestSystem and
  * destroys the quest object. On success it also grants gold and XP and shows an ending comic.
+ * Quests with a countdown can add bonus gold for every whole second still left on the clock.
  */
 using UnityEngine;
 
@@ -35,8 +36,17 @@
     public int gold;
     public int xp;
     /// <summary>
+    /// Extra gold for each whole second left on the countdown when the quest succeeds.
+    /// 0 or less gives no bonus.
+    /// </summary>
+    public int bonusGoldPerSecond = 0;
+    /// <summary>
+    /// Upper limit for the time bonus. 0 or less means no limit.
+    /// </summary>
+    public int maxBonusGold = 0;
+    /// <summary>
     /// Seconds left. A value of 0 or less at Start turns the countdown off, because Update only
-    /// counts down while startTime is positive.
+    /// counts down while startTime is positive. With the countdown off no time bonus is paid.
     /// </summary>
     public float time = 100f;
     public Sprite icon;
@@ -45,6 +55,14 @@
 
     private float startTime;
     public int TimeStartQuest;
+
+    /// <summary>
+    /// True when the quest runs a countdown, i.e. time was positive at Start.
+    /// </summary>
+    public bool HasCountdown
+    {
+        get { return startTime > 0; }
+    }
 
 
     void Start()
@@ -57,7 +75,7 @@
 
     void Update()
     {
-        if (startTime > 0)
+        if (HasCountdown)
         {
             time -= Time.deltaTime;
             if (time < 0)
@@ -83,7 +101,7 @@
 
         if (result)
         {
-            AchievementsManager.AddGold(gold);
+            AchievementsManager.AddGold(gold + GetTimeBonusGold());
             if (xp > 0) AchievementsManager.AddXP(xp);
 
             if (endingComix)
@@ -101,6 +119,27 @@
         }
     }
 
+    /// <summary>
+    /// Gold added on top of gold if the quest succeeded right now: bonusGoldPerSecond for every
+    /// whole second left, capped at maxBonusGold when that is positive. Returns 0 when the
+    /// countdown is off, the bonus is off or no whole second is left.
+    /// </summary>
+    public int GetTimeBonusGold()
+    {
+        if (!HasCountdown || bonusGoldPerSecond <= 0)
+            return 0;
+
+        // time can be slightly negative if a job completes the quest in the frame it ran out.
+        int secondsLeft = Mathf.FloorToInt(time);
+        if (secondsLeft <= 0)
+            return 0;
+
+        int bonus = secondsLeft * bonusGoldPerSecond;
+        if (maxBonusGold > 0 && bonus > maxBonusGold)
+            bonus = maxBonusGold;
+        return bonus;
+    }
+
     void Work()
     {
     }
